The round-trip check for the Dashboard's custom telemetry formats is too shallow. It saves a single format and, after loading, looks only at its name, length, byte order and number of fields. A field that lost its offset, scale or type would still pass, although a user's game would then be read wrongly after a restart. The tests should confirm that every setting a user makes in a field survives, that several formats come back in order without being mixed up, that loaded formats reach the telemetry runtime, and that a removed format stays removed.

The save-and-load helper treats custom telemetry formats as a special case, because arrays of them have no value equality. After the reload it turns each format into a tuple of name, length, byte order and field count, and compares the two sequences. Every other setting the helper writes goes through the static Equals and is compared in full. So formats are the one kind of value the helper writes for which a partial loss can go unnoticed.

What is missing is the content of the fields. The count shows that two fields went in and two came out, but nothing about what they hold. A field's offset says where in the packet to read, its type how to read the bytes, and its scale presumably how to turn the number into something useful. If any of these falls back to a default on load, the format still looks intact in name while the values it produces are wrong.

A concrete case shows the gap. Take a format named Circuit with length 12, little-endian order and two fields, the first with scale 0.5. Suppose a load brings that scale back as 1. The present comparison builds ("Circuit", 12, false, 2) on both sides and passes. With the fields compared as well, the first field gives 0.5 against 1 in the scale position, and the assertion fails on exactly that field.

The second gap is in what gets saved. Change replaces a format array with one that holds only Rally(). With a single entry, order cannot go wrong, and neither can a loader that attaches one format's fields to another. I want two formats in that array, and they should differ enough that a swap shows. Circuit therefore has a variable named Grip ahead of its speed field, with an explicit type, offset, scale and maximum on the variable.

I put the comparison in a method of its own, AssertSameFormats, instead of growing the branch inside the helper. The same check is needed once more in a test that looks at the loaded view model directly, and two copies of a long tuple would drift apart. It first compares the tuples the helper compares today, so nothing is loosened, and then goes through the formats one by one and compares target, type, name, offset, scale and maximum for each field, in order.

The order of those two steps matters. If a format goes missing, the sequence comparison fails first and shows the names, which is the most useful message. It also means the loop never indexes past the end of the loaded list, because by then both sides are known to have the same number of entries and the same field counts. Only when the outlines agree does the check go down to single fields.

One member is left out on purpose: Axis. The user does not type it; the runtime gives it to a variable. The instance that a test builds fresh and the one that has been through the view model can therefore rightly differ there. Comparing it would turn a normal assignment into a false failure, so I state the reason in the comment above the method. How axes are kept across restarts deserves a check of its own if it matters, and I do not want to guess at that rule here.

An alternative would be to give the format and field classes value equality and let the generic Equals branch handle them. That changes production types for the sake of a test, and it would pull Axis into the comparison. Serializing both sides to text and comparing the strings is another route, but it would have the same problem with Axis and give poor failure messages. Tuples are already the habit in this helper, and they name precisely what is being compared.

The list test reads the values back from the view model, not from the runtime. The existing load test does look at the runtimes, but it picks the built-in Forza format, so custom formats are not covered on that path. A new test saves both formats, picks Circuit, resets the runtimes and loads. It expects the Custom format, the name Circuit and the formats Rally and Circuit in that order in GameTelemetryRuntime. From that object I read only the names, and I compare the fields on the Dashboard.

The same test goes one step further, because removal is the other half of keeping a list. It sets the loaded Dashboard's formats to Circuit alone, saves, resets and loads a third time. If the saving side merged with what the file already held instead of replacing it, Rally would return and the names would read Rally, Circuit. The expected result is Circuit alone, still picked and with its fields whole. I remove the format that is not picked, so the test says nothing about a pick that no longer exists.

Resetting between the loads is what gives the runtime assertions their weight. Without it, the values pushed while the first view model was being set would still be there, and a load that did nothing would pass. Each stage also uses a fresh MainViewModel, so only the file connects them. Telemetry is switched on in the first stage, as the neighbouring load test does, so the load runs under the same conditions as the one already covered there.

Some comments have to follow. The one in Change says that format arrays become the Rally format, which stops being true with two entries, and the one above the comparison lists only the four outline values. The class summary also gains a mention of the fields. The parameters of AssertSameFormats are read-only lists, so an array and a collection expression both fit without conversion. The list of saved names and the comparison of all other settings stay as they are.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// The Dashboard's and the Settings page's saved options: every name on the main window's
-/// auto-save lists comes back from the file, and the telemetry, chat and Falcon options reach the
-/// runtimes the input loop reads.
+/// auto-save lists comes back from the file, custom telemetry formats come back with the settings
+/// of each field, and the telemetry, chat and Falcon options reach the runtimes the input loop
+/// reads.
 /// </summary>
 [Collection(SettingsCollectionDefinition.Name)]
 public sealed class DashboardSettingsTests : IDisposable
@@ -105,13 +106,43 @@
         },
     };
 
+    /// <summary>
+    /// A second custom format with another length, byte order and field order, so a load that mixes
+    /// the formats up is noticed.
+    /// </summary>
+    private static CustomTelemetryFormat Circuit() => new()
+    {
+        Name = "Circuit", Length = 12, BigEndian = false,
+        Fields =
+        {
+            new CustomTelemetryField { Target = CustomTelemetryTarget.Variable, Name = "Grip", Type = CustomTelemetryType.U16, Offset = 2, Scale = 0.5, Max = 4 },
+            new CustomTelemetryField { Target = CustomTelemetryTarget.Speed, Offset = 8 },
+        },
+    };
+
+    /// <summary>
+    /// Compares the formats in order, and then every setting of each of their fields. Axis is left
+    /// out: the runtime gives it to a variable, so a format built fresh in a test may rightly
+    /// differ there.
+    /// </summary>
+    private static void AssertSameFormats(IReadOnlyList<CustomTelemetryFormat> expected, IReadOnlyList<CustomTelemetryFormat> loaded)
+    {
+        Assert.Equal(expected.Select(f => (f.Name, f.Length, f.BigEndian, f.Fields.Count)),
+            loaded.Select(f => (f.Name, f.Length, f.BigEndian, f.Fields.Count)));
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i].Fields.Select(f => (f.Target, f.Type, f.Name, f.Offset, f.Scale, f.Max)),
+                loaded[i].Fields.Select(f => (f.Target, f.Type, f.Name, f.Offset, f.Scale, f.Max)));
+        }
+    }
+
     /// <summary>Gives the property a value other than the one it has, and returns what to expect back.</summary>
     private static object Change(object vm, PropertyInfo p)
     {
         object? now = p.GetValue(vm);
         // The new value is chosen to differ from the current one. Booleans flip, ints add 7 (30
         // becomes 37), doubles swap between 0.25 and 0.5, strings get text naming the property,
-        // and format arrays become the Rally format. Any other type throws, so a newly listed
+        // and format arrays become Rally and Circuit. Any other type throws, so a newly listed
         // setting of an unhandled type fails instead of being silently skipped.
         object value = now switch
         {
@@ -119,7 +150,7 @@
             int i => i + 7,
             double d => d == 0.25 ? 0.5 : 0.25,
             string => "Changed " + p.Name,
-            CustomTelemetryFormat[] => new[] { Rally() },
+            CustomTelemetryFormat[] => new[] { Rally(), Circuit() },
             _ => throw new InvalidOperationException($"{p.Name}: no test value for {p.PropertyType.Name}"),
         };
         // Setting through reflection runs the real setter, so its change notification and any push
@@ -169,13 +200,11 @@
         foreach (var (name, value) in expected)
         {
             object? got = back.GetType().GetProperty(name)!.GetValue(back);
-            // Format arrays have no value equality, so they are compared on name, length, byte
-            // order and field count for each entry.
+            // Format arrays have no value equality, so they are compared entry by entry and field
+            // by field.
             if (value is CustomTelemetryFormat[] formats)
             {
-                var loaded = Assert.IsType<CustomTelemetryFormat[]>(got);
-                Assert.Equal(formats.Select(f => (f.Name, f.Length, f.BigEndian, f.Fields.Count)),
-                    loaded.Select(f => (f.Name, f.Length, f.BigEndian, f.Fields.Count)));
+                AssertSameFormats(formats, Assert.IsType<CustomTelemetryFormat[]>(got));
             }
             else
             {
@@ -349,6 +378,44 @@
     }
 
     [Fact]
+    public void Loaded_custom_formats_reach_the_runtime_and_a_removed_format_stays_removed()
+    {
+        var vm = new MainViewModel();
+        using (var service = NewService(vm))
+        {
+            service.Initialize();
+            vm.Dashboard.GameTelemetryFormats = [Rally(), Circuit()];
+            vm.Dashboard.GameTelemetryFormat = "custom";
+            vm.Dashboard.GameTelemetryCustomFormat = "Circuit";
+            vm.Dashboard.EnableGameTelemetry = true;
+            service.Save();
+        }
+        ResetRuntimes();
+
+        var second = new MainViewModel();
+        using (var service = NewService(second))
+        {
+            service.Initialize();
+            Assert.Equal(GameTelemetryFormat.Custom, GameTelemetryRuntime.Format);
+            Assert.Equal("Circuit", GameTelemetryRuntime.CustomFormatName);
+            Assert.Equal(new[] { "Rally", "Circuit" }, GameTelemetryRuntime.Formats.Select(f => f.Name));
+            AssertSameFormats([Rally(), Circuit()], second.Dashboard.GameTelemetryFormats);
+
+            // Only the format that is not picked goes; the picked one must stay whole.
+            second.Dashboard.GameTelemetryFormats = [Circuit()];
+            service.Save();
+        }
+        ResetRuntimes();
+
+        var third = new MainViewModel();
+        using var last = NewService(third);
+        last.Initialize();
+        Assert.Equal("Circuit", GameTelemetryRuntime.CustomFormatName);
+        Assert.Equal(new[] { "Circuit" }, GameTelemetryRuntime.Formats.Select(f => f.Name));
+        AssertSameFormats([Circuit()], third.Dashboard.GameTelemetryFormats);
+    }
+
+    [Fact]
     public void A_format_name_or_claim_index_the_runtime_does_not_know_falls_back_to_auto_and_the_streamer()
     {
         // A view model with no settings service behind it still pushes each value to its runtime
